Every DNS update sent to Cloudflare resets the record's TTL to 300 seconds and switches proxying off, because the request body is always built from a fixed template. Anyone who has turned on Cloudflare proxying or picked a different TTL for a record loses that setting on the next address refresh. Callers should be able to choose the TTL and proxy flag an update sends, and to read a record's current values so they can keep them. Existing calls that pass no such choice must keep sending exactly what they send today.

The update path works like this today. UpdateRecordAsync picks one of two static JsonObject templates by address family, deep-clones it, overwrites "name" and "content", serializes it and PUTs it to the record's URL. Everything else in the body comes from the template: "ttl" is 300, "priority" is 0 and "proxied" is false, and the comment in the static constructor says as much. A PUT replaces the whole record, so whatever TTL or proxy state the record had before is replaced by those three constants every time the client refreshes the address.

That is a real loss for a dynamic DNS tool. A record is commonly proxied through Cloudflare on purpose, and a single refresh silently exposes the origin address and drops the proxy. A user who picked a shorter TTL so changes spread faster gets 300 seconds back. The cause is not a bug in the template cloning. The class simply has no way to take these two values from anywhere but the template.

I see two things a caller needs. First, a way to say which TTL and proxy flag an update should carry. Second, a way to find out what a record currently has, so "keep it as it is" is possible without the caller hard-coding values. The listing method GetRecordInZoneAsync already fetches records, but it returns (name, id) tuples and at least two places in the program destructure exactly that shape, so I cannot widen those tuples without breaking them. Adding ttl and proxied to the DnsRecord struct alone would do nothing for callers, because the struct is private and never leaves the method.

So I plan two additions. UpdateRecordAsync gains two optional trailing parameters, a nullable int for ttl and a nullable bool for proxied, both defaulting to null. When a value is supplied it replaces the template entry in the cloned object. When it is null the template value goes out as before. The existing call in the window handlers passes zone id, record id, host and address, and it keeps compiling and keeps sending the same body. The second addition is a public GetRecordSettingsAsync(zoneID, recordID) that GETs the single record and returns its ttl and proxied flag as a nullable tuple.

I considered a boolean "keep existing settings" flag on UpdateRecordAsync that does the read internally. It is tempting because it is one call for the caller, but it hides an extra round trip inside every update. It also ties the update to a read the caller may already have done, and it leaves no way to set a new TTL on purpose. Explicit values plus a separate reader cover both uses, and a caller that wants preservation can fetch once and reuse the values across refreshes.

Another option is to change the templates themselves, for example making proxied default to true. That would change what every existing caller sends, and nobody asked for that. The templates stay as they are. Their comment gets reworded, because ttl and proxied are no longer "unchanged with every update". They are now the defaults used when the caller gives none. Priority stays fixed and the comment keeps saying so.

The single-record GET uses the same path as the PUT, "zones/{0}/dns_records/{1}". I reuse the UpdateRecordUrl constant rather than add a duplicate string and give it a summary saying it serves both the GET and the PUT. The name stays because it is referenced elsewhere in the file and renaming buys nothing. The response is deserialized into a new private SingleRecordRequestResult holding "success" and a nullable DnsRecordSettings for "result". DnsRecordSettings maps only "ttl" and "proxied", which follows the file's rule that the private structs map only the fields actually read.

I make the result nullable because on failure the API sends "result": null. Deserializing null into a non-nullable struct would throw a JsonException, where the rest of the class signals failure with an empty or false result. The method returns null when success is false or the result is missing. A non-success HTTP status still surfaces as an HttpRequestException from GetStreamAsync, the same as the two listing methods. The tests already rely on that behaviour for a wrong key, so the new reader behaves the same way.

Setting the overrides is straightforward. After "name" and "content" are written, a supplied ttl is assigned to jsonObject["ttl"] and a supplied proxied to jsonObject["proxied"]. The JsonNode implicit conversions handle this just as they already do for the string assignments. Because the object is a deep clone, the shared static templates are never touched, and concurrent updates with different values cannot leak into each other.

Validation needs care. A TTL of 0 or a negative number is a programming error, not a bad network condition. Cloudflare uses 1 to mean automatic, so 1 is the lowest value worth sending. I throw ArgumentOutOfRangeException for any supplied ttl below 1 and check it before the address, so a bad value is reported even when the address is null. I leave the upper bound and plan-specific minimums to the server. Those depend on the zone's plan, and encoding them here would only go stale. A rejected value then shows up as a false return from the PUT, the same as any other refusal. The method summary gets a sentence on the defaults and the lower bound so the return-false list stays accurate.

There is one interaction I deliberately do not enforce. Cloudflare treats proxied records as having an automatic TTL and may ignore or normalise a TTL sent alongside proxied true. The client passes through whatever the caller chose and lets the server decide. Anything else would mean guessing at server policy. For the same reason, GetRecordSettingsAsync reports the ttl exactly as returned. If a proxied record comes back with ttl 1 and is fed into an update, that is a valid value and passes the check.

Two examples. An IPv4 update called the old way, with recordName "vpn" and no extra arguments, serializes today as type "A", name "vpn", the address as content, ttl 300, priority 0, proxied false, and it does the same afterwards because both overrides are null. The same call with ttl 120 and proxied true now sends ttl 120 and proxied true, with the other fields unchanged. A call with ttl 0 used to be impossible and now throws before any request is made. A GetRecordSettingsAsync call whose body says success true with a result of ttl 1 and proxied true returns (1, true). A body with success false returns null.

The header comment at the top of the file gets updated as well. It describes the update as filling in only name and content, which would now be incomplete, and it should mention the new reader so the overview still matches the class.

A test should pin down four things. A call without the new arguments produces a body with ttl 300 and proxied false for both an IPv4 and an IPv6 address. Supplied values appear in the body and the static templates are unchanged afterwards. A ttl below 1 throws ArgumentOutOfRangeException without sending a request. GetRecordSettingsAsync returns the pair for a successful body and null both for success false and for a null result, while a 4xx status still throws HttpRequestException.

@@ -3,7 +3,9 @@
  * headers are fixed in the constructor. GetZoneIdsAsync and GetRecordInZoneAsync read the first
  * page of a listing, then fetch the remaining pages by index and gather matching entries into a
  * pooled list that is copied out as an array. UpdateRecordAsync deep-clones a static JSON template
- * chosen by address family, fills in name and content, and sends it with PUT to the record's URL.
+ * chosen by address family, fills in name and content, replaces ttl and proxied when the caller
+ * supplies them, and sends it with PUT to the record's URL. GetRecordSettingsAsync reads the ttl
+ * and proxied flag of one record from that same URL, so a caller can carry them into an update.
  * The private record structs map only the JSON fields these methods read. Dispose releases the
  * shared HttpClient, so no request can follow it.
  */
@@ -44,6 +46,10 @@
         /// </summary>
         private const string ListZonesUrl_WithPageIndex = "zones?page={0}";
 
+        /// <summary>
+        /// Addresses a single record: GetRecordSettingsAsync reads it with GET and
+        /// UpdateRecordAsync replaces it with PUT.
+        /// </summary>
         private const string UpdateRecordUrl = "zones/{0}/dns_records/{1}";
 
         /// <summary>
@@ -61,8 +67,9 @@
         private static readonly JsonObject PostDNSRecordTemplateAAAA;
         static CloudflareClient()
         {
-      // The ttl, priority and proxied values go out unchanged with every update, while name and
-      // content are overwritten per call.
+      // The priority value goes out unchanged with every update. The ttl and proxied values are
+      // the defaults sent when the caller supplies none, while name and content are overwritten
+      // per call.
       PostDNSRecordTemplateA ??= new JsonObject
       {
         ["type"] = JsonValue.Create("A"),
@@ -167,11 +174,31 @@
         }
 
         /// <summary>
+        /// Reads the current ttl and proxied flag of one record, so that an update can keep them
+        /// instead of falling back to the template values. Returns null when the response reports
+        /// no success or carries no result.
+        /// </summary>
+        public async ValueTask<(int ttl, bool proxied)?> GetRecordSettingsAsync(string zoneID, string recordID)
+        {
+            using Stream stream = await client.GetStreamAsync(string.Format(UpdateRecordUrl, zoneID, recordID)).ConfigureAwait(false);
+            // A failed lookup carries "result": null, which maps to a null settings value here
+            // instead of failing the deserialization.
+            var (success, result) = JsonSerializer.Deserialize<SingleRecordRequestResult>(stream);
+            if (!success || result is not DnsRecordSettings settings)
+                return null;
+            return (settings.Ttl, settings.Proxied);
+        }
+
+        /// <summary>
         /// Returns false for a null address, an address that is neither IPv4 nor IPv6, or a clone
         /// that is not a JsonObject; otherwise it returns whether the PUT got a success status.
-        /// </summary>
-        public async Task<bool> UpdateRecordAsync(string zoneID, string recordID, string recordName, IPAddress? address)
-        {
+        /// A null ttl or proxied sends the template value (300 seconds, not proxied). A supplied
+        /// ttl below 1 throws ArgumentOutOfRangeException, since 1 already means automatic.
+        /// </summary>
+        public async Task<bool> UpdateRecordAsync(string zoneID, string recordID, string recordName, IPAddress? address, int? ttl = null, bool? proxied = null)
+        {
+            if (ttl is < 1)
+                throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "The TTL must be at least 1 second.");
             if (address is null)
                 return false;
             JsonObject? jsonObject;
@@ -191,6 +218,12 @@
                 return false;
             jsonObject["name"] = recordName;
             jsonObject["content"] = address.ToString();
+            // A supplied ttl or proxied value replaces the template default in the clone only;
+            // leaving either null sends the template's value as before.
+            if (ttl is int ttlValue)
+                jsonObject["ttl"] = ttlValue;
+            if (proxied is bool proxiedValue)
+                jsonObject["proxied"] = proxiedValue;
             // The body is sent as raw UTF-8 bytes, and ByteArrayContent adds no Content-Type
             // header of its own.
             using var content = new ByteArrayContent(Encoding.UTF8.GetBytes(jsonObject.ToJsonString()));
@@ -248,5 +281,22 @@
             [property: JsonPropertyName("name")] string Name,
             [property: JsonPropertyName("type")] string Type
         );
+
+        /// <summary>
+        /// The response to a single-record GET. Result is nullable because a failed lookup sends
+        /// null in its place.
+        /// </summary>
+        private record struct SingleRecordRequestResult(
+            [property: JsonPropertyName("success")] bool Success,
+            [property: JsonPropertyName("result")] DnsRecordSettings? Result
+        );
+
+        /// <summary>
+        /// GetRecordSettingsAsync returns these two values so that an update can keep them.
+        /// </summary>
+        private record struct DnsRecordSettings(
+            [property: JsonPropertyName("ttl")] int Ttl,
+            [property: JsonPropertyName("proxied")] bool Proxied
+        );
     }
 }
